The lists in the purchase and quotation screens cannot be ordered by the user. Clicking a column header does nothing, and the ListView's own Sorting option only orders by the first column's text as plain strings. It also breaks the alternating row colors, because the color is chosen from where an item would land if appended. I want an opt-in setting, AllowColumnSort, so that clicking a header orders the rows by that column. A second click on the same header reverses the order. Forms also need a way to order by a field name from code. Numbers and dates must order by value under the current culture, and the row stripes must stay correct after every reordering and every later addition.

Today the control is only ever filled by appending. Both `AddItems` overloads end up in `Adiciona`, which sets the item's `BackColor` from `Items.Count % 2` before calling `Items.Add`. That gives correct stripes only as long as each new item really becomes the last row. There is no handling of `ColumnClick`, so a header click raises the event and nothing else happens. The only ordering ListView offers on its own is the `Sorting` property. That sorts by the item's text, which is the first column, as a plain string. It also inserts new items in sorted position, so the count-based color from `Adiciona` no longer matches the row's place.

The need is therefore two things that must go together. First, the rows need to order by any column, with a useful comparison. Second, the stripes need to be recomputed whenever the order is no longer "append at the end". If I added sorting without restriping, every sorted list with a distinct alternate color would show runs of same-colored rows.

Sorting should be opt-in. Several forms already use this control, and some code works with item indexes, for example `getField(..., SelectedIndices[0])` and `setField(..., idx)`. A default that reorders rows on a stray header click would change what those forms see. So I add a public `AllowColumnSort` bool that defaults to false and governs only header clicks. I also add `SortByField(string field, SortOrder order)` for forms that want to order from code. It resolves the field through the existing `Coluna` helper, so an unknown field throws the same `ArgumentException` as `getField` and `setField`.

For the comparison, the cells only hold text. `AddItems(DataSet)` formats each `IFormattable` value with the column's `Tag` and the current culture, because the provider passed is null. The natural way to get value ordering back is to parse the text under that same culture. I classify each cell text into one of four ranks: empty, number, date, or other text. Two cells of different rank compare by rank. Cells of the same rank compare by decimal value, by `DateTime` value, or with `StringComparison.CurrentCultureIgnoreCase`. Ranking first matters because it keeps the comparison transitive in mixed columns. A naive rule like "numeric if both parse, else string" can give a < b, b < c and c < a when a column mixes numbers and words. A comparer like that gives an undefined order.

For numbers I use `NumberStyles.Currency`. It accepts thousands separators, a decimal point and a sign, which covers "N2" output. It also accepts the currency symbol and parentheses, so columns formatted with "C" still rank as numbers. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. The number test runs first, so a plain integer such as a barcode is always treated as a number, never as a date.

An example shows the difference. Take a pt-BR culture and a column declared with format "N2" holding 1234.5, 99 and 10. The cells read "1.234,50", "99,00" and "10,00". A text sort, which is all `Sorting` could give and only for the first column, orders them "1.234,50", "10,00", "99,00". With the new comparer, Currency parsing under pt-BR reads "." as the group separator, so the values are 1234.50, 99 and 10. Ascending order gives "10,00", "99,00", "1.234,50", and a second click on the header reverses it. A column of "S" and "N" flags is all text, so ascending puts "N" before "S". Empty cells rank lowest, so they come first ascending and last descending.

The toggle lives in `OnColumnClick`. I call `base.OnColumnClick(e)` first so forms that handle `ColumnClick` still get the event. Then, only if `AllowColumnSort` is on, I pick the direction. If the clicked column is the current sort column and the current order is ascending, the new order is descending; otherwise it is ascending. Both the click path and `SortByField` go through one private method. That method stores the column and the order, assigns a fresh comparer to `ListViewItemSorter`, and restripes. Assigning a new `IComparer` instance makes ListView sort right away. I keep the sorter in place so later additions land in sorted order, the way a sorted list is expected to behave.

`SortOrder.None` in `SortByField` clears the sort state and sets `ListViewItemSorter` to null. The rows keep their current order, which is already striped by index. New items go back to being appended, so `Adiciona`'s count rule is right again from that point. I still validate the field name in that case, so a misspelt field fails the same way whatever order is asked for.

Restriping is a small private method. It walks `Items` by index, gives even indexes `ItemBackColor` and odd indexes `ItemAlternateBackColor`, and wraps the loop in `BeginUpdate`/`EndUpdate` with a `finally`. Once the handle exists, `Items[i]` follows the control's current order, so this matches what the user sees. The exception is groups. With `AddGroup` and `AddItems(ds, group)` in use, the display order inside groups can differ from the `Items` order. `Adiciona` already stripes by `Items` order today, so I keep the same rule rather than invent a group-aware one.

The remaining question is when to restripe outside of a sort. While a sorter is active, `Adiciona` still picks a color from the count, but the native control then places the item somewhere in the middle. So both `AddItems` overloads restripe the whole list after adding, but only when a sort column is set. For the DataSet overload that happens once after the loop, not once per row. The `params string[]` overload restripes per call. That is O(n) per item when a form adds rows one by one with a sort on. That cost only appears with an active sort, and lists here are probably in the hundreds of rows, so I accept it rather than change how `Adiciona` works for the unsorted case.

The comparer has to survive column changes. The sort column is stored as an index. If a form clears or rebuilds its columns, or an item has fewer subitems than the index, the comparer treats the missing cell as an empty string instead of throwing. `setField` changing a cell does not reorder the list. That is ordinary ListView behavior and matches how the native sort is applied, so I leave it alone. The comments need to follow. The file header says striping holds only while items are appended, the class summary says nothing about ordering, and the comment in `Adiciona` implies the count is always the final position. I reword all three so they stay true.

Nothing callers do today changes. `AllowColumnSort` is false unless a form sets it, and `sortColumn` starts at -1, so the new restripe calls in `AddItems` never run. `Adiciona` colors exactly as before and no sorter is ever assigned. `getField`, `setField` and the exception text stay untouched. The new imports are `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down a few things. The "N2" example above must sort by value in both directions under pt-BR. A mixed column of empty cells, numbers, dates and words must order by rank and then value, and stay stable when sorted twice. With a distinct alternate color, every row at an even index must have `ItemBackColor` right after a sort and after an `AddItems(ds, group)` call while sorted. `SortByField` with an unknown field must throw `ArgumentException`, `SortOrder.None` must leave the order alone and let new items append with correct stripes, and with `AllowColumnSort` off a header click must leave the order and colors unchanged.

@@ -2,13 +2,17 @@
  * Details-mode ListView that is filled either from raw string arrays or from the first table of a
  * DataSet. For DataSet rows, each column's Name is matched to a field and its Tag is used as a
  * format string. Every item goes through Adiciona, which picks the stripe color from the item
- * count before insertion, so striping holds only while items are appended. getField and setField
+ * count before insertion, so striping holds while items are appended; once a sort is active the
+ * whole list is restriped after each sort and after each AddItems call. getField and setField
  * find a cell by the column's field name and throw ArgumentException when no column carries that
- * name.
+ * name. Sorting compares cell texts by rank (empty, number, date, text) and then by value under
+ * the current culture.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Draberix.Class;
 
@@ -17,7 +21,8 @@
     /// <summary>
     /// ListView em modo de detalhes cujas colunas podem ter o nome de um campo (e um formato), para
     /// encher as linhas a partir de um DataSet e ler uma célula pelo nome do campo. As linhas
-    /// alternam entre ItemBackColor e ItemAlternateBackColor.
+    /// alternam entre ItemBackColor e ItemAlternateBackColor. Com AllowColumnSort ligado, um
+    /// clique no cabeçalho ordena a lista por aquela coluna, alternando crescente e decrescente.
     /// </summary>
     public class kcmListview : ListView
     {
@@ -38,6 +43,15 @@
 
         public Color ItemAlternateBackColor { get; set; } = SystemColors.Window;
 
+        /// <summary>
+        /// Quando ligado, um clique no cabeçalho ordena pela coluna; cliques seguidos na mesma
+        /// coluna alternam entre crescente e decrescente. Desligado por padrão.
+        /// </summary>
+        public bool AllowColumnSort { get; set; }
+
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public void AddColumn(string caption, int width)
         {
             AddColumn(caption, width, HorizontalAlignment.Left);
@@ -85,6 +99,8 @@
         public void AddItems(params string[] values)
         {
             Adiciona(new ListViewItem(values));
+            if (sortColumn >= 0)
+                Listrar();
         }
 
         /// <summary>
@@ -120,6 +136,9 @@
                 item.Group = Groups[group];
                 Adiciona(item);
             }
+            // With a sort active the rows did not land at the end, so the stripes are redone once.
+            if (sortColumn >= 0)
+                Listrar();
         }
 
         public ConvertValue getField(string field, int index)
@@ -143,6 +162,44 @@
         }
 
         /// <summary>
+        /// Ordena a lista pela coluna do campo. SortOrder.None desfaz a ordenação: a ordem atual
+        /// fica como está e os novos itens voltam a entrar no fim da lista.
+        /// </summary>
+        public void SortByField(string field, SortOrder order)
+        {
+            int coluna = Coluna(field);
+            if (order == SortOrder.None)
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+                ListViewItemSorter = null;
+                return;
+            }
+            Ordena(coluna, order);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!AllowColumnSort)
+                return;
+            // A second click on the same column flips the direction; any other column starts
+            // ascending.
+            SortOrder ordem = e.Column == sortColumn && sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            Ordena(e.Column, ordem);
+        }
+
+        private void Ordena(int coluna, SortOrder ordem)
+        {
+            sortColumn = coluna;
+            sortOrder = ordem;
+            // Assigning a new comparer sorts the items right away, and it stays in place so later
+            // additions land in sorted position.
+            ListViewItemSorter = new Comparador(coluna, ordem);
+            Listrar();
+        }
+
+        /// <summary>
         /// Os formulários ligam OwnerDraw; cabeçalhos e linhas são desenhados do modo padrão.
         /// </summary>
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -167,9 +224,79 @@
         {
             item.UseItemStyleForSubItems = true;
             // The count before the add picks the color: the first item (count 0) gets
-            // ItemBackColor and the second (count 1) gets ItemAlternateBackColor.
+            // ItemBackColor and the second (count 1) gets ItemAlternateBackColor. While a sort is
+            // active the item may land elsewhere, so the AddItems overloads restripe afterwards.
             item.BackColor = Items.Count % 2 == 0 ? ItemBackColor : ItemAlternateBackColor;
             Items.Add(item);
         }
+
+        private void Listrar()
+        {
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                    Items[i].BackColor = i % 2 == 0 ? ItemBackColor : ItemAlternateBackColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares one column's texts: empty cells rank first, then numbers, then dates, then
+        /// other text; values of the same rank compare by value under the current culture.
+        /// </summary>
+        private class Comparador : IComparer
+        {
+            private readonly int coluna;
+            private readonly SortOrder ordem;
+
+            public Comparador(int coluna, SortOrder ordem)
+            {
+                this.coluna = coluna;
+                this.ordem = ordem;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string ta = Texto((ListViewItem)x);
+                string tb = Texto((ListViewItem)y);
+                decimal na, nb;
+                DateTime da, db;
+                int ca = Classe(ta, out na, out da);
+                int cb = Classe(tb, out nb, out db);
+                int r;
+                if (ca != cb)
+                    r = ca.CompareTo(cb);
+                else if (ca == 1)
+                    r = na.CompareTo(nb);
+                else if (ca == 2)
+                    r = da.CompareTo(db);
+                else
+                    r = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                return ordem == SortOrder.Descending ? -r : r;
+            }
+
+            private string Texto(ListViewItem item)
+            {
+                // A column index past the item's cells (columns rebuilt after sorting) reads as empty.
+                return coluna < item.SubItems.Count ? item.SubItems[coluna].Text : "";
+            }
+
+            private static int Classe(string texto, out decimal numero, out DateTime data)
+            {
+                numero = 0;
+                data = DateTime.MinValue;
+                if (string.IsNullOrEmpty(texto))
+                    return 0;
+                if (decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out numero))
+                    return 1;
+                if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    return 2;
+                return 3;
+            }
+        }
     }
 }
